The unified-order response class states every value twice: once as a private string and again as a public property that only hands that string back. Thirteen values are buried in boilerplate, and each new one needs matching names in several spots, where a slip would compile silently. Make each value declared once. Public names, types, wire keys, declaration order and unparsed string contents must stay as they are, and the notes on status and finish time must survive. Serializers that copy private state directly may see different internal names; that is acceptable. Comments should stay truthful.

The class is a plain carrier for a payment response. Today it opens with thirteen private strings, from retcode down to sign, and then exposes each through a public property whose getter returns the string and whose setter stores the incoming value. No accessor does anything else: there is no trimming, no default, no parsing and no change notification. The private half therefore carries no information that the public half does not already carry.

The cost is in reading and in extending. To see what the response holds, I have to get past a block of private declarations and then a full accessor body for every value, when all that differs is a name, a wire key and a summary. To add a value, I have to write the name as a private string, as a property, in the getter, in the setter and in the DataMember, and keep all of them consistent.

That repetition also leaves room for a quiet mistake. Every one of these members is a string, so a getter for Trxid that returned chnltrxid, or a setter for Reqsn that stored into randomstr, would compile without complaint and put one identifier in the place of another. I checked the pairs and they all match today, so there is no wrong result to fix. What I want is to make that kind of slip impossible to write.

The natural shape is an auto-implemented property for each value. The property keeps its public name, its string type, its public getter and setter, and the DataMember attribute directly above it. Storage comes with the declaration, so nothing is left to pair up by hand. It suits this class because every accessor is trivial; had even one of them normalised its input, that one would have to keep an explicit body.

I considered keeping the private strings and only squeezing each accessor pair onto a single line. That would shorten the file but leave the actual duplication alone: the names would still have to agree in several places. I also considered public fields, which would be just as short, but they would turn properties into a different kind of member for compiled callers and for anything that binds to properties. Auto-implemented properties remove the repetition without either drawback.

A common base class or a dictionary keyed by wire name would be going too far. Both would hide the list of values, which is the one thing this class is meant to show, and a dictionary would lose the attribute-driven mapping. The wire keys stay written out as literals in each DataMember for the same reason: retcode, cusid and the others are the contract with the remote side, and they should be visible next to the member that receives them.

Take a payload containing retcode with the value SUCCESS and trxstatus with the value PAYING. Under the present code a data-contract serializer calls the Retcode setter, which stores SUCCESS in retcode, and the Trxstatus setter, which stores PAYING in trxstatus; reading the properties gives SUCCESS and PAYING. With auto-implemented properties the same two setters are called with the same two strings and the same reads return them. Errmsg, absent from that payload, is null both ways.

The less tidy inputs matter more here, because this class promises not to interpret anything. If trxstatus arrives as lowercase paying, Trxstatus returns lowercase paying now and will do so afterwards, so a comparison against PAYING still fails. If fintime is an empty string, Fintime returns an empty string rather than null, and a null stays null. Neither property gains an initializer, since even a harmless-looking default would blur the difference between a missing key and an empty one.

Two accessors carry comments that are worth more than the code around them: the one saying that the status is never normalised and must be compared with exact case, and the one saying that the finish time is stored unparsed. With the accessor bodies gone they need a new home. I keep their wording and set them directly above the property declarations, under the attribute, where someone about to compare a status or parse a time will still meet them.

Callers should need no change. The payment business code creates the response with the parameterless constructor and assigns Retmsg and Retcode directly, for instance setting Retcode to FAIL, and the service class registers the type through XmlInclude. Both depend on public members only. XML serialization works from public read-write properties, so as long as I leave them in the same order with the same names and types, the output for a given response stays the same.

One effect is real and should be stated openly. The class is marked Serializable, and a serializer that copies private state directly records the names of the private fields. Today those are retcode, retmsg and so on; with auto-implemented properties the backing fields get different names. Data written that way by an earlier build, say in a session store or a cache, would not be readable by the new one, nor the reverse. Public reads and writes and the DataMember mapping are unaffected.

I accept that because the class is built around its DataMember keys, and the callers I know of use its properties and XML registration. Still, it has to be checked before release that no deployment keeps these objects in a store that copies fields; if one does, that store should be emptied during the rollout. I leave the Serializable attribute in place, since dropping it would be a larger change than this one needs, and field-copying serializers can still handle the type itself.

Two comments become false and have to follow the code. The header says that there is one private field behind each public property, and the class summary says that the data-contract serializer ignores the private fields. The header should describe one auto-implemented property per value, and the summary should say what a field-copying serializer sees instead. The constructor remark that every field starts out null can stand, because an unassigned string property is null as well.

A test should deserialize a payload with a distinct value under each of the thirteen wire keys and assert that each property returns its own value; distinct values are what expose a crossed pair. A second should omit some keys and expect null, and include an empty fintime and a lowercase trxstatus to pin the pass-through behaviour. A third could serialize a filled response to XML and compare element names and order with the output from before the change, since that form follows the declaration order.

@@ -1,6 +1,6 @@
 /*
  * Holds the fields of an AllinPay unified-order payment response as plain strings, with one
- * private field behind each public property. Each property has a DataMember whose name is the
+ * auto-implemented property per value. Each property has a DataMember whose name is the
  * lowercase wire key, so a data-contract serializer maps the response payload straight onto it. No
  * value is parsed, validated or checked against the signature here, so whatever the payload holds
  * is kept as is. The two-argument constructor fills only the return code and message.
@@ -18,119 +18,62 @@
 
 namespace tordenia.UmsService.AllinPay {
     /// <summary>
-    /// DataContractSerializer uses only the DataMember properties below and ignores the private
-    /// fields. [Serializable] matters only to serializers that copy fields directly.
+    /// DataContractSerializer uses only the DataMember properties below. [Serializable] matters
+    /// only to serializers that copy fields directly; those see the auto-property backing fields,
+    /// not the wire keys.
     /// </summary>
     [Serializable]
     [DataContract]
     public class AllinPayUnitorderPayResponse
     {
-        private string retcode;
-
-        private string retmsg;
-
-        private string cusid;
-
-        private string appid;
-
-        private string trxid;
-
-        private string chnltrxid;
-
-        private string reqsn;
-
-        private string randomstr;
-
-        private string trxstatus;
-
-        private string fintime;
-
-        private string errmsg;
-
-        private string payinfo;
-
-        private string sign;
-
         /// <summary>
         /// Return code of the call. It has no summary, but like every other member it maps to its
         /// own lowercase key and stays null when the payload lacks it.
         /// </summary>
         [DataMember(Name = "retcode")]
-        public string Retcode
-        {
-            get { return retcode; }
-            set { retcode = value; }
-        }
+        public string Retcode { get; set; }
 
         /// <summary>
         /// 返回信息
         /// </summary>
         [DataMember(Name = "retmsg")]
-        public string Retmsg
-        {
-            get { return retmsg; }
-            set { retmsg = value; }
-        }
+        public string Retmsg { get; set; }
 
         /// <summary>
         /// 商户号
         /// </summary>
         [DataMember(Name = "cusid")]
-        public string Cusid
-        {
-            get { return cusid; }
-            set { cusid = value; }
-        }
+        public string Cusid { get; set; }
 
         /// <summary>
         /// 应用ID
         /// </summary>
         [DataMember(Name = "appid")]
-        public string Appid
-        {
-            get { return appid; }
-            set { appid = value; }
-        }
+        public string Appid { get; set; }
 
         /// <summary>
         /// 通联系统单号
         /// </summary>
         [DataMember(Name = "trxid")]
-        public string Trxid
-        {
-            get { return trxid; }
-            set { trxid = value; }
-        }
+        public string Trxid { get; set; }
 
         /// <summary>
         /// 渠道返回单号
         /// </summary>
         [DataMember(Name = "chnltrxid")]
-        public string Chnltrxid
-        {
-            get { return chnltrxid; }
-            set { chnltrxid = value; }
-        }
+        public string Chnltrxid { get; set; }
 
         /// <summary>
         /// 商户订单号
         /// </summary>
         [DataMember(Name = "reqsn")]
-        public string Reqsn
-        {
-            get { return reqsn; }
-            set { reqsn = value; }
-        }
+        public string Reqsn { get; set; }
 
         /// <summary>
         /// 随机字符串
         /// </summary>
         [DataMember(Name = "randomstr")]
-        public string Randomstr
-        {
-            get { return randomstr; }
-            set { randomstr = value; }
-        }
+        public string Randomstr { get; set; }
 
         /// <summary>
         /// 交易状态
@@ -138,55 +81,35 @@
         /// FAIL（失败);CLOSED（关闭）;PAYING(支付中);WAIT（待支付）;REFUND（已退款）
         /// </summary>
         [DataMember(Name = "trxstatus")]
-        public string Trxstatus
-        {
-            // Kept as the raw status string and never normalised, so comparisons against SUCCESS,
-            // FAIL and the other values must match the case exactly as sent.
-            get { return trxstatus; }
-            set { trxstatus = value; }
-        }
+        // Kept as the raw status string and never normalised, so comparisons against SUCCESS,
+        // FAIL and the other values must match the case exactly as sent.
+        public string Trxstatus { get; set; }
 
         /// <summary>
         /// 支付完成时间 (RFC3339时间格式)
         /// </summary>
         [DataMember(Name = "fintime")]
-        public string Fintime
-        {
-            // Stored unparsed. Turning it into a DateTime is left to the caller, and a null or
-            // empty value passes through unchanged.
-            get { return fintime; }
-            set { fintime = value; }
-        }
+        // Stored unparsed. Turning it into a DateTime is left to the caller, and a null or
+        // empty value passes through unchanged.
+        public string Fintime { get; set; }
 
         /// <summary>
         /// 当查询交易是失败的时说明失败原因
         /// </summary>
         [DataMember(Name = "errmsg")]
-        public string Errmsg
-        {
-            get { return errmsg; }
-            set { errmsg = value; }
-        }
+        public string Errmsg { get; set; }
 
         /// <summary>
         /// 交易时返回的 payname
         /// </summary>
         [DataMember(Name = "payinfo")]
-        public string Payinfo
-        {
-            get { return payinfo; }
-            set { payinfo = value; }
-        }
+        public string Payinfo { get; set; }
 
         /// <summary>
         /// 响应消息签名
         /// </summary>
         [DataMember(Name = "sign")]
-        public string Sign
-        {
-            get { return sign; }
-            set { sign = value; }
-        }
+        public string Sign { get; set; }
 
         /// <summary>
         /// Leaves every field null; a deserializer then fills only the keys present in the payload.
